Editor settings carry a system version, but nothing can tell whether a set of settings comes from a newer system than the running one. Make that answerable from the version data itself, so a caller can warn before working with settings it may not fully understand.

GameVersions keeps systemMajor and systemMiner beside the game's own numbers. The constructor writes 1 and 5 into them, and Set copies whatever the other instance holds. Once Set has run, or probably once saved data has been loaded, the instance describes the data's system and the running code's own version is gone from it. The only record of that version is the pair of bare literals in the constructor, so there is nothing to compare against.

I give those two numbers names as constants and let the constructor use them, so a fresh instance still starts at 1 and 5. A caller could instead build a new GameVersions just to read its defaults, but then every caller would need to know that trick and repeat the comparison. Constants belong to the type rather than to an instance, so they should add nothing to the serialized data. I make the check a method rather than another field for the same reason.

The comparison has to look at the major number first and use the minor only when the majors are equal. Take data with system version 1.6: today Set copies 1 and 6 and the difference passes silently; with the new method the same instance answers true. For 2.0 the answer is also true, although 0 is below 5, because the major decides. For 0.9 it is false, although 9 is above 5. An exact 1.5 is false, since equal is not newer.

Set itself stays a plain copy and does not refuse newer data; whether to warn, stop or carry on is the caller's decision. The game numbers stay out of the check, as they belong to the author's game and feed the version text that RootManager builds. A test should pin a fresh instance answering false, the four versions above, and the answer following the copied numbers after Set. Whoever raises the system version later changes the constants, and the constructor and the check move together.

@@ -48,9 +48,14 @@
 				gameMajor = 0;
 				gameMiner = 0;
 				gameString = string.Empty;
-				systemMajor = 1;
-				systemMiner = 5;
+				systemMajor = currentSystemMajor;
+				systemMiner = currentSystemMiner;
 			}
+			// System version of the running code. New instances start with it; systemMajor and
+			// systemMiner can differ from it once they are copied from other data.
+			public const int currentSystemMajor = 1;
+			public const int currentSystemMiner = 5;
+
 			public int gameMajor;
 			public int gameMiner;
 			public string gameString;
@@ -63,6 +68,15 @@
 				gameString = d.gameString;
 				systemMajor = d.systemMajor;
 				systemMiner = d.systemMiner;
+			}
+			// True if this data belongs to a newer system than the running code.
+			// The minor number only counts when the major numbers are equal.
+			public bool IsFromNewerSystem()
+			{
+				if ( systemMajor != currentSystemMajor ) {
+					return systemMajor > currentSystemMajor;
+				}
+				return systemMiner > currentSystemMiner;
 			}
 		};
 
